The special-balance adjustment form shows only the member's current balance. The operator never sees where a typed amount will take it, and Save or F2 posts a valid amount at once, so a wrong sign or misplaced comma goes straight through. While a valid amount is entered for a chosen member, the form should show the resulting balance beside the current one. Before anything is posted, the operator should confirm the member, amount and resulting balance, with a clear warning when a deduction leaves the balance negative. Declining must keep the form open as filled in.

The form has both numbers needed for a useful check, but never brings them together. Picking a member stores `_currentSpecialBalance` and writes it to `CurrentBalance`, while the amount is parsed only inside the save handler. Between those two moments the operator has to do the sum in their head.

The save path makes this worse. The amount check rejects unparsable text and zero, and after it the handler goes directly into building the request body. F2 calls that same handler from any field, as the constructor comment says, so one keystroke is enough to send an adjustment. For an action that moves a member's balance in either direction, a pause that shows the outcome is worth having.

The parsing rule is a further reason. It follows the current culture, and the default number styles accept group separators without checking where they stand. Under a culture that groups with commas, typing "1,5" for one and a half parses as 15. The present check sees a valid non-zero number and lets it pass. I don't want to tighten parsing here, since that would refuse input that works today, but showing the interpreted result makes the slip visible.

So I want two things that share the same arithmetic: a live projection in the balance label, and a confirmation before posting. The projection alone is easy to overlook when F2 is pressed quickly, and the confirmation alone tells the operator about a mistake later than necessary. Reusing `CurrentBalance` for the projection also avoids needing another element in the markup.

The label now has two triggers, the member changing and the amount changing, so its text belongs in one method, `RefreshBalanceLabel`, called from both. That covers either order of entry: if the amount is typed first, the label stays "-" until a member with an id above zero is picked, and then shows the projection immediately. I subscribe to `TextChanged` after `InitializeComponent`, so the elements exist by then. `AdjustmentAmount` is probably a plain text box, which has that event; this should be confirmed by a build.

The validity rule must not drift between the label and the save. I move it into `TryGetAdjustmentAmount`, which returns true when the text parses and the value is not zero. That is the exact negation of the present condition, so the same inputs reach the existing "请输入有效的调整金额！" warning. Half-typed text such as "-" does not parse, so the label simply shows the current balance, with no message while typing.

Take a member with a balance of 1234.5 and an amount of "-50". Today the label reads "1,234.50 元" before and after typing, and saving proceeds straight to the request. With the change, the label becomes "1,234.50 元 → 1,184.50 元" once the amount is complete. Saving then asks for confirmation, listing the amount as -50.00 and the resulting balance as 1,184.50 元, and the body is built only if the operator accepts. The "1,5" case would show 1,249.50 元 as the result, where 1,236.00 元 was intended.

Now take a balance of 30 and the same "-50". The present code treats it no differently. The new confirmation shows -20.00 元, adds a line saying the balance will be negative, uses the warning icon and makes Cancel the default button, so a reflexive Enter does not send it. I don't forbid it, because nothing in this form says a negative balance is illegal, and the server is the right place for such a rule. The warning applies only to deductions: raising a balance from -100 to -50 is a repair and should not be discouraged.

The balances are doubles, so a sum that should be zero can come out as a tiny negative residue. A raw comparison would then warn about a balance that is really empty, and formatting could give "-0.00". `GetProjectedBalance` therefore rounds to two decimals, away from zero at midpoints, and turns a zero of either sign into plain 0. This rounding is only for display and for the warning; the amount posted is still the parsed value. Since an amount such as 0.001 would look like nothing at two decimals, the confirmation shows up to four decimals for the amount itself.

For the dialog I prefer OK and Cancel over Yes and No, because Escape then works as Cancel inside the message box. Declining returns from the handler without calling `OnEditDone`. That matters because the hosting control subscribes to that callback to learn the outcome, and false stands for leaving the form. A declined confirmation is neither a save nor a cancel, so the operator should land back on the filled-in form and correct the amount.

The projection rests on the balance copied when the member was picked, so another adjustment made meanwhile could leave it out of date. I word the result in the dialog as expected (预计) for that reason, rather than fetching the balance again. The header comment also needs to describe the projection and the confirmation, since it currently goes directly from checking to posting.

A check of this should pin the label for a valid amount, for zero, for "-" and for an amount typed before a member is picked. It should verify that declining sends no request and never raises `OnEditDone`, that accepting continues with the same parsed amount, and that 30 with "-50" defaults to Cancel while -100 with "50" does not. The longer label text should also be looked at on screen, because its available width is set in the markup.

@@ -1,8 +1,11 @@
 /*
  * Form for creating a special-balance adjustment for one member. Picking a member in the member
  * box copies that member's id, name, code, phone and current special balance into fields and
- * refreshes the labels. Saving checks that a member is chosen and the amount is a non-zero number,
- * then posts them with the remark and current operator to the adjustments endpoint. The OnEditDone
+ * refreshes the labels; while a valid amount is entered, the balance label also shows the balance
+ * the adjustment would lead to. Saving checks that a member is chosen and the amount is a non-zero
+ * number, asks the operator to confirm the member, amount and resulting balance, then posts the
+ * member, amount, remark and current operator to the adjustments endpoint. Declining the
+ * confirmation posts nothing, leaves the form open and does not call OnEditDone. The OnEditDone
  * callback reports the outcome: true after a successful save, false on Cancel or Escape. A failed
  * save leaves the form open.
  */
@@ -31,6 +34,8 @@
     {
         InitializeComponent();
         MfbMember.SelectionChanged += MfbMember_SelectionChanged;
+        // The balance label includes the projected balance, so it follows the amount as it is typed.
+        AdjustmentAmount.TextChanged += (s, e) => RefreshBalanceLabel();
         // PreviewKeyDown sees keys before the child text boxes do, so Escape and F2 work from any
         // field. F2 is marked handled and calls the save handler directly.
         this.PreviewKeyDown += (s, e) =>
@@ -52,9 +57,7 @@
         _currentSpecialBalance = MfbMember.SelectedSpecialBalance;
         MemberName.Text = string.IsNullOrEmpty(_selectedMemberName) ? "-" : _selectedMemberName;
         MemberCode.Text = string.IsNullOrEmpty(_selectedMemberCode) ? "-" : _selectedMemberCode;
-        // The balance gets two decimals, e.g. 1234.5 becomes "1,234.50 元", only when a real member
-        // id (> 0) is selected.
-        CurrentBalance.Text = _selectedMemberId > 0 ? $"{_currentSpecialBalance:N2} 元" : "-";
+        RefreshBalanceLabel();
     }
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -66,11 +69,16 @@
             return;
         }
 
-        // Parsing follows the current culture. Zero is rejected but negatives pass, e.g. "-50", so
-        // one amount field can raise or lower the balance.
-        if (!double.TryParse(AdjustmentAmount.Text, out var adjustmentAmount) || adjustmentAmount == 0)
+        if (!TryGetAdjustmentAmount(out var adjustmentAmount))
         {
             System.Windows.MessageBox.Show("请输入有效的调整金额！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+
+        // F2 reaches this point with a single key press, so nothing is posted until the operator has
+        // seen and accepted the outcome. Declining keeps the form open as it is.
+        if (!ConfirmAdjustment(adjustmentAmount))
+        {
             return;
         }
 
@@ -104,6 +112,56 @@
         }
     }
 
+    // Parsing follows the current culture. Zero is rejected but negatives pass, e.g. "-50", so one
+    // amount field can raise or lower the balance.
+    private bool TryGetAdjustmentAmount(out double adjustmentAmount)
+    {
+        return double.TryParse(AdjustmentAmount.Text, out adjustmentAmount) && adjustmentAmount != 0;
+    }
+
+    // Rounded to the two decimals shown on screen, so that a tiny floating-point residue neither
+    // counts as a negative balance nor appears as "-0.00".
+    private double GetProjectedBalance(double adjustmentAmount)
+    {
+        var projected = Math.Round(_currentSpecialBalance + adjustmentAmount, 2, MidpointRounding.AwayFromZero);
+        return projected == 0 ? 0 : projected;
+    }
+
+    private void RefreshBalanceLabel()
+    {
+        if (_selectedMemberId <= 0)
+        {
+            CurrentBalance.Text = "-";
+            return;
+        }
+
+        // Two decimals, e.g. 1234.5 becomes "1,234.50 元"; with an amount of -50 the label reads
+        // "1,234.50 元 → 1,184.50 元".
+        var text = $"{_currentSpecialBalance:N2} 元";
+        if (TryGetAdjustmentAmount(out var adjustmentAmount))
+        {
+            text += $" → {GetProjectedBalance(adjustmentAmount):N2} 元";
+        }
+        CurrentBalance.Text = text;
+    }
+
+    private bool ConfirmAdjustment(double adjustmentAmount)
+    {
+        var projected = GetProjectedBalance(adjustmentAmount);
+        // Raising a balance that stays negative is no cause for a warning, only a deduction is.
+        var overdrawn = adjustmentAmount < 0 && projected < 0;
+        var message = $"会员：{MemberName.Text}（{MemberCode.Text}）\n"
+            + $"当前余额：{_currentSpecialBalance:N2} 元\n"
+            + $"调整金额：{adjustmentAmount:+#,##0.00##;-#,##0.00##} 元\n"
+            + $"预计调整后余额：{projected:N2} 元\n\n"
+            + (overdrawn ? "注意：调整后余额将为负数！\n" : "")
+            + "确定保存吗？";
+        var result = System.Windows.MessageBox.Show(message, "确认", System.Windows.MessageBoxButton.OKCancel,
+            overdrawn ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Question,
+            overdrawn ? System.Windows.MessageBoxResult.Cancel : System.Windows.MessageBoxResult.OK);
+        return result == System.Windows.MessageBoxResult.OK;
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         OnEditDone?.Invoke(false);
